The grid layout saver remembers each column's order and width but not whether it is visible. A column the user has hidden comes back visible after a restart. Visibility should be saved and restored with the rest of the layout, and layout files saved without it must still load as they do today.

Today Save writes two keys per column, under ColDisplay and ColWidth. SetGrid sets DisplayIndex and Width only when both values are present for that column. The column's Visible flag is never written, so a column the user hid keeps whatever Visible value the grid was built with, usually true. The saved layout is therefore incomplete. Take a column Memo that is hidden, shown fourth and 60 pixels wide. Save stores Memo=3 and Memo=60. After a restart SetGrid restores the position and width, and Memo is visible again.

I want Save to write a third section, ColVisible, using the same Insert helper and col.Visible.ToString(). That gives True or False. For the Memo column it stores Memo=False under ColVisible, and SetGrid sets Visible to false again. I considered putting visibility inside the existing block that requires both display and width values. I rejected that because visibility is independent of them. A column with a missing width entry should still get its visibility back. So the visibility read sits after that block, still inside the loop over columns.

Backward compatibility is the main edge case. Older files have no ColVisible section. getStringValue passes string.Empty as the default, so it returns an empty string. bool.TryParse fails on it and the column keeps its current state, which matches today's behaviour. A stray non-boolean value is ignored in the same way. bool.TryParse is case-insensitive, so True and False read back cleanly. Setting Visible to false can throw if the grid cannot move its current cell away from that column. I wrap the assignment in its own try with an empty catch, as the display and width code already does. A failure there then does not stop the other columns from being restored. The deletion at the start of Save already removes stale keys, and that covers the new section too.

The header comment says Save writes two sections and SetGrid assigns only DisplayIndex and Width. It needs to describe the third section and the conditional Visible assignment. A test should hide a column, save, rebuild the grid with that column visible and restore, then check that it is hidden. A second test should load a file that has only ColDisplay and ColWidth and check that Visible is left unchanged.

@@ -1,9 +1,10 @@
 /*
- * Saves a DataGridView's column order and widths to an INI file under
- * AccessUserDataClass.RootFolder and restores them later. Save deletes the file, then writes two
- * sections, ColDisplay and ColWidth, with one key per column Name. SetGrid reads those values back
- * with getStringValue, visits the columns in their stored display order and assigns DisplayIndex
- * and Width. Both methods build the path from RootFolder and the file name, so SetGrid finds
+ * Saves a DataGridView's column order, widths and visibility to an INI file under
+ * AccessUserDataClass.RootFolder and restores them later. Save deletes the file, then writes three
+ * sections, ColDisplay, ColWidth and ColVisible, with one key per column Name. SetGrid reads those
+ * values back with getStringValue, visits the columns in their stored display order and assigns
+ * DisplayIndex and Width, and Visible when a ColVisible value is present. Both methods build the
+ * path from RootFolder and the file name, so SetGrid finds
  * values only if Save ran with the same name.
  */
 using System;
@@ -115,6 +116,7 @@
                     int colWidth = col.Width;
                     Insert(saveFilePath, "ColDisplay", columnName, colDisplay.ToString());
                     Insert(saveFilePath, "ColWidth", columnName, colWidth.ToString());
+                    Insert(saveFilePath, "ColVisible", columnName, col.Visible.ToString());
                 }
             }
             catch { }
@@ -158,6 +160,18 @@
                     }
                     catch { }
                 }
+
+                // Files saved without visibility have no ColVisible key; the column then keeps its
+                // current Visible state. Unparsable values are ignored the same way.
+                bool colVisible;
+                if (bool.TryParse(getStringValue(saveFilePath, "ColVisible", col.Name), out colVisible))
+                {
+                    try
+                    {
+                        col.Visible = colVisible;
+                    }
+                    catch { }
+                }
             }
         }
 
